A laser arc that kills a player goes harmless while it overheats, but that pause is tied to the arc itself. If the group is switched and the arc is hidden mid-pause, the pause never finishes: when the arc returns it can look live and kill nobody. If both arcs of one trap kill within the same pause, the trap sprite stays on the overheat color afterwards.

Each arc should always become deadly again after its own pause, and the trap should return to its proper color. Switching or resetting a group should end any overheating at once.

ArcKillCollider sits on the kill box of one arc and does everything about overheating itself. On a player contact it calls Die, spawns the particle effect and starts the Overheated coroutine. That coroutine disables the box, saves the sprite color, fades bolts and sparks for laserOverheatingTime, and only after its loop sets coll.enabled back to true and restores the color.

The weak point is where that coroutine lives. Unity stops a coroutine when the object that runs it is deactivated, and the kill box hangs beneath the arc. SwitchLaserTrap drives arc visibility, probably by deactivating the arc objects, so a switch during the pause cuts Overheated off in the middle. Activating the arc again does not resume it, and nothing in ArcKillCollider re-enables the box on its own.

Take an overheating time of 2 seconds, a kill on the red arc at time 0 and a switch at 0.5. Under the present lines coll.enabled is false from time 0, the loop stops at about 0.5, and the statement that enables the box is never reached. When the red arc comes back, its box is still off, and the bolts still carry whatever alpha the curve gave at about a quarter of the pause. The player sees a laser that does nothing.

The second fault is about shared state. Each kill box has its own defLaserColor, but both arcs of a trap tint the same sprite. Overheated saves trapSprite.color at the moment of the kill, assuming it is the trap's normal color. That holds for the first kill, but not for one on the other arc while the first pause is still running.

With the same 2 seconds, let red kill at time 0 and blue at 1.0, on a trap whose normal color is yellow. Red saves yellow. Blue saves the sprite as it is at 1.0, which is the overheat tint reached after the first tenth. Red restores yellow just after 2.0, but blue is still running until just after 3.0 and then writes its own saved value, the tint. The trap then stays tinted until something else sets its color.

The same can probably happen on a single arc if two characters enter it in one physics step, because both callbacks may arrive even though the first one disables the box. The second coroutine would then save a color already touched by the first. I want that case to be harmless without relying on the exact callback order.

The smallest remedy would be an OnDisable in ArcKillCollider that enables the box again. It cures the dead box, but each arc keeps its private idea of the normal color, and the bolts and sparks it fades belong to the whole trap anyway. The state that goes wrong belongs to the trap, so I put it on the trap object, in a component called LaserTrapOverheat. LaserTrap.Awake already gives each trap a LightningVisibilityTester, so the new component goes on right after it and can find it in its own Awake.

I keep one pause per arc instead of one for the whole trap. Today a kill disables only the box that was touched, and the other arc stays deadly; making the whole trap safe would be a gameplay change that nobody needs for this. So the component holds a short list of heated boxes, each with its own timer. Entries are appended in order of the kill and all advance by the same frame time, so the first is always the oldest and the last the newest. Ending pauses from the front of the list is therefore enough.

The look follows the newest entry, which matches the later pause being the one that lasts. The normal color is saved only when the list is empty, so a later kill cannot overwrite it. A separate color, taken at every kill, is where the fade-in starts; without it the second kill would snap the sprite from the tint to yellow and back. In the two-arc example, red's box comes back once its timer passes 2 seconds, blue's about one second later, and the sprite ends on yellow.

I drive this from Update, not from another coroutine. A coroutine on the trap would survive a hidden arc, but it would have the same trouble one level up if the trap object itself were deactivated. With Update the list simply waits and the pause continues when the trap is active again. An idle trap costs one count check per frame. The check for timer > overheatingTime comes before the look is applied, so the loop's old boundary holds: a timer exactly equal to the limit still counts as overheating.

A switch or a reset needs a decision. If the pause ran on through a flip, the arc that has just appeared would be deadly while still drawn faint, and the end of the pause would write the old color over the one SwitchLaserTrap has chosen. So SwitchLaserTrap first ends all overheating in the group and then applies its state. In the first example the box is enabled again at 0.5, the list is empty, and the red arc is deadly whenever it is next shown.

ResetLaserTrap needs its own call, because it reaches SwitchLaserTrap only when shouldBeSwitched is set; a group that killed somebody but was never switched would otherwise carry its heat through the reset. EndlessPrefab collects the LaserTrap components among its children, and it is probably the one asking for that reset. Ending the pause twice in one reset does no harm, since CoolDown returns at once when nothing is heated. LaserTrap keeps the components in a list filled in Awake, so the call is also safe before any trap has been set up.

When a pause ends, the bolts and sparks should look the same whether it ran out or was cut short. Today they keep the last value the curve gave, slightly before its end. I set the curve's value at 1 in both cases, which differs from the present result by at most one frame's step along the curve. The tint's red, green and blue are still read once from the first bolt, and the check for a missing lineRenderer stays, because a bolt that has never been shown may not have one.

Tests should pin four things in play mode: a box is enabled after a switch in mid-pause; two kills one second apart restore each box after its own time and leave the sprite on the normal color; a reset without any earlier switch ends the heat; and two contacts with the same arc in one step produce a single pause. An undisturbed kill should also still go through the fade-in, hold and fade-out at a tenth and nine tenths of the time. With 2 seconds, the sprite is halfway to the overheat color at 0.1 and halfway back at 1.9, as it is now.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Trap behaviours for a 2D level, each reacting to trigger contact with colliders tagged "Player"
 /// and acting on their CharacterMover. Pressure plates, bear, tar, contact-kill and mine traps each
-/// work alone. LaserTrap, ArcKillCollider and LaserTrapSound cooperate inside one hierarchy: the
-/// switch's Awake collects its sibling trap objects, pairs their red and blue arcs, adds a
-/// LightningVisibilityTester to each trap and applies the initial state. SwitchLaserTrap then
-/// drives arc visibility, colors, particles and the hum, and ArcKillCollider finds that trap's
-/// sound, sprite and tester through its parents. Switches are recorded in GameStateController by
+/// work alone. LaserTrap, ArcKillCollider, LaserTrapOverheat and LaserTrapSound cooperate inside
+/// one hierarchy: the switch's Awake collects its sibling trap objects, pairs their red and blue
+/// arcs, adds a LightningVisibilityTester and a LaserTrapOverheat to each trap and applies the
+/// initial state. SwitchLaserTrap then drives arc visibility, colors, particles and the hum, and
+/// ArcKillCollider finds that trap's sound and overheating state through its parents. Overheating
+/// ends early on every switch and reset. Switches are recorded in GameStateController by
 /// the trap's index in MapContainer, and ResetLaserTrap and ResetMine put traps back.
 /// </summary>
 public class ActiveTrap : UnityEngine.MonoBehaviour
@@ -162,26 +163,20 @@
 
     private LaserTrapSound lTrapSound;
 
-    private UnityEngine.SpriteRenderer trapSprite;
-
-    private LightningVisibilityTester vTester;
+    /// <summary>
+    /// Shared by both arcs of the trap; it disables this kill box and enables it again.
+    /// </summary>
+    private LaserTrapOverheat overheat;
 
     private LaserTrap lTrap;
 
-    /// <summary>
-    /// Replaced in Overheated by the trap's actual sprite color before any tint is applied.
-    /// </summary>
-    private UnityEngine.Color defLaserColor = UnityEngine.Color.red;
-
     private void Start()
     {
         // Expects the kill box to sit under an arc that sits under the trap object holding
-        // LaserTrapSound, SpriteRenderer and the LightningVisibilityTester that LaserTrap.Awake
-        // adds.
+        // LaserTrapSound and the LaserTrapOverheat that LaserTrap.Awake adds.
         lTrapSound = base.transform.parent.parent.GetComponent<LaserTrapSound>();
         coll = base.GetComponent<UnityEngine.BoxCollider2D>();
-        trapSprite = lTrapSound.GetComponent<UnityEngine.SpriteRenderer>();
-        vTester = lTrapSound.GetComponent<LightningVisibilityTester>();
+        overheat = lTrapSound.GetComponent<LaserTrapOverheat>();
         lTrap = lTrapSound.transform.parent.GetComponentInChildren<LaserTrap>();
     }
 
@@ -195,56 +190,158 @@
             UnityEngine.GameObject killEffect = UnityEngine.Object.Instantiate(killParticle, base.transform, worldPositionStays: true);
             killEffect.transform.position = other.bounds.center;
             killEffect.SetActive(value: true);
-            StartCoroutine(Overheated());
-        }
-    }
-
-    /// <summary>
-    /// Disables the kill box for laserOverheatingTime seconds while fading arcs and sparks along
-    /// laserOverHeatingCurve and tinting the trap sprite.
-    /// </summary>
-    private System.Collections.IEnumerator Overheated()
-    {
+            overheat.Overheat(coll);
+        }
+    }
+}
+/// <summary>
+/// Overheating state of one laser trap, added to the trap object by LaserTrap.Awake. It sits above
+/// the arcs, so hiding an arc cannot leave its kill box disabled, and both arcs share the one saved
+/// sprite color. Each kill box has its own pause; the look follows the latest kill.
+/// </summary>
+public class LaserTrapOverheat : UnityEngine.MonoBehaviour
+{
+    private class HeatedBox
+    {
+        public UnityEngine.BoxCollider2D coll;
+
+        public float timer;
+    }
+
+    /// <summary>
+    /// Ordered by kill: all timers grow together, so the first entry is the oldest and ends first.
+    /// </summary>
+    private System.Collections.Generic.List<HeatedBox> heatedBoxes = new System.Collections.Generic.List<HeatedBox>();
+
+    private UnityEngine.SpriteRenderer trapSprite;
+
+    private LightningVisibilityTester vTester;
+
+    /// <summary>
+    /// The trap's normal sprite color, saved only while nothing is heated so it is never a tint.
+    /// </summary>
+    private UnityEngine.Color defLaserColor = UnityEngine.Color.red;
+
+    /// <summary>
+    /// Sprite color at the latest kill, where the fade toward the overheat color starts.
+    /// </summary>
+    private UnityEngine.Color heatFromColor = UnityEngine.Color.red;
+
+    private UnityEngine.Color defLightingColor;
+
+    private void Awake()
+    {
+        trapSprite = base.GetComponent<UnityEngine.SpriteRenderer>();
+        vTester = base.GetComponent<LightningVisibilityTester>();
+    }
+
+    /// <summary>
+    /// Disables the kill box for laserOverheatingTime seconds. A box that is already heated keeps
+    /// its running pause.
+    /// </summary>
+    public void Overheat(UnityEngine.BoxCollider2D coll)
+    {
+        for (int i = 0; i < heatedBoxes.Count; i++)
+        {
+            if (heatedBoxes[i].coll == coll)
+                return;
+        }
         coll.enabled = false;
-        // Saved before the tint so the sprite can be restored at the end.
-        defLaserColor = trapSprite.color;
-        trapSprite.color = ConfigDatabase.Instance.laserOverheatingColor;
-        // The bolt tint is read once from the first bolt; later frames keep its RGB and change
-        // only alpha.
-        UnityEngine.Color defLightingColor = vTester.lBoltScripts[0].GetComponent<UnityEngine.LineRenderer>().material.GetColor("_TintColor");
-        float timer = 0f;
-        // Curve input is timer / laserOverheatingTime, running from 0 to about 1.
-        while (timer <= ConfigDatabase.Instance.laserOverheatingTime)
-        {
-            for (int i = 0; i < vTester.lBoltScripts.Length; i++)
-            {
-                if (vTester.lBoltScripts[i].lineRenderer != null)
-                {
-                    vTester.lBoltScripts[i].lineRenderer.material.SetColor("_TintColor", new UnityEngine.Color(defLightingColor.r, defLightingColor.g, defLightingColor.b, ConfigDatabase.Instance.laserOverHeatingCurve.Evaluate(timer / ConfigDatabase.Instance.laserOverheatingTime)));
-                }
-            }
-            for (int j = 0; j < vTester.ownSparkSpriteRendereres.Count; j++)
-            {
-                vTester.ownSparkSpriteRendereres[j].color = new UnityEngine.Color(1f, 1f, 1f, ConfigDatabase.Instance.laserOverHeatingCurve.Evaluate(timer / ConfigDatabase.Instance.laserOverheatingTime));
-            }
-            // The sprite fades in over the first tenth and out over the last tenth. With 2 s: 0 to
-            // 0.2 s lerps toward the overheat color, and at 1.9 s the fade-out factor is (1.9 -
-            // 1.8) / 0.2 = 0.5.
-            if (timer < ConfigDatabase.Instance.laserOverheatingTime / 10f)
-            {
-                trapSprite.color = UnityEngine.Color.Lerp(defLaserColor, ConfigDatabase.Instance.laserOverheatingColor, timer / (ConfigDatabase.Instance.laserOverheatingTime / 10f));
-            }
-            else if (timer > ConfigDatabase.Instance.laserOverheatingTime * 0.9f)
-            {
-                trapSprite.color = UnityEngine.Color.Lerp(ConfigDatabase.Instance.laserOverheatingColor, defLaserColor, (timer - ConfigDatabase.Instance.laserOverheatingTime * 0.9f) / (ConfigDatabase.Instance.laserOverheatingTime / 10f));
-            }
-            // Timer grows after the colors are applied, so the first frame uses factor 0 and shows
-            // defLaserColor.
-            timer += UnityEngine.Time.deltaTime;
-            yield return null;
-        }
-        // Restoring the collider last keeps the arc harmless for the whole overheat.
-        coll.enabled = true;
+        if (heatedBoxes.Count == 0)
+        {
+            defLaserColor = trapSprite.color;
+            // The bolt tint is read once from the first bolt; later frames keep its RGB and change
+            // only alpha.
+            defLightingColor = vTester.lBoltScripts[0].GetComponent<UnityEngine.LineRenderer>().material.GetColor("_TintColor");
+        }
+        heatFromColor = trapSprite.color;
+        HeatedBox heatedBox = new HeatedBox();
+        heatedBox.coll = coll;
+        heatedBoxes.Add(heatedBox);
+    }
+
+    /// <summary>
+    /// Ends every running pause at once: kill boxes are enabled and the normal look returns.
+    /// </summary>
+    public void CoolDown()
+    {
+        if (heatedBoxes.Count == 0)
+            return;
+        for (int i = 0; i < heatedBoxes.Count; i++)
+        {
+            heatedBoxes[i].coll.enabled = true;
+        }
+        heatedBoxes.Clear();
+        RestoreLook();
+    }
+
+    /// <summary>
+    /// Update instead of a coroutine, so a pause goes on after the trap object was disabled.
+    /// </summary>
+    private void Update()
+    {
+        if (heatedBoxes.Count == 0)
+            return;
+        float overheatingTime = ConfigDatabase.Instance.laserOverheatingTime;
+        while (heatedBoxes.Count > 0 && heatedBoxes[0].timer > overheatingTime)
+        {
+            heatedBoxes[0].coll.enabled = true;
+            heatedBoxes.RemoveAt(0);
+        }
+        if (heatedBoxes.Count == 0)
+        {
+            RestoreLook();
+            return;
+        }
+        float timer = heatedBoxes[heatedBoxes.Count - 1].timer;
+        // Curve input runs from 0 to about 1.
+        SetArcAlpha(ConfigDatabase.Instance.laserOverHeatingCurve.Evaluate(timer / overheatingTime));
+        TintTrap(timer, overheatingTime);
+        // Timers grow after the colors are applied, so the first frame of a pause uses factor 0.
+        for (int i = 0; i < heatedBoxes.Count; i++)
+        {
+            heatedBoxes[i].timer += UnityEngine.Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// The sprite fades in over the first tenth and out over the last tenth. With 2 s: 0 to 0.2 s
+    /// lerps toward the overheat color, and at 1.9 s the fade-out factor is (1.9 - 1.8) / 0.2 =
+    /// 0.5.
+    /// </summary>
+    private void TintTrap(float timer, float overheatingTime)
+    {
+        UnityEngine.Color overheatingColor = ConfigDatabase.Instance.laserOverheatingColor;
+        float fadeTime = overheatingTime / 10f;
+        if (timer < fadeTime)
+        {
+            trapSprite.color = UnityEngine.Color.Lerp(heatFromColor, overheatingColor, timer / fadeTime);
+        }
+        else if (timer > overheatingTime * 0.9f)
+        {
+            trapSprite.color = UnityEngine.Color.Lerp(overheatingColor, defLaserColor, (timer - overheatingTime * 0.9f) / fadeTime);
+        }
+    }
+
+    private void SetArcAlpha(float alpha)
+    {
+        for (int i = 0; i < vTester.lBoltScripts.Length; i++)
+        {
+            if (vTester.lBoltScripts[i].lineRenderer != null)
+            {
+                vTester.lBoltScripts[i].lineRenderer.material.SetColor("_TintColor", new UnityEngine.Color(defLightingColor.r, defLightingColor.g, defLightingColor.b, alpha));
+            }
+        }
+        for (int j = 0; j < vTester.ownSparkSpriteRendereres.Count; j++)
+        {
+            vTester.ownSparkSpriteRendereres[j].color = new UnityEngine.Color(1f, 1f, 1f, alpha);
+        }
+    }
+
+    private void RestoreLook()
+    {
+        // The end of the curve is the look of a finished pause, also when it is cut short.
+        SetArcAlpha(ConfigDatabase.Instance.laserOverHeatingCurve.Evaluate(1f));
         trapSprite.color = defLaserColor;
     }
 }
@@ -309,6 +406,11 @@
     private System.Collections.Generic.List<SpriteAnimator> spriteAnimators = new System.Collections.Generic.List<SpriteAnimator>();
 
     private SpriteAnimator spriteAnimator;
+
+    /// <summary>
+    /// One entry per trap, filled in Awake.
+    /// </summary>
+    private System.Collections.Generic.List<LaserTrapOverheat> overheats = new System.Collections.Generic.List<LaserTrapOverheat>();
 
     [UnityEngine.HideInInspector]
     public bool switchedState;
@@ -397,12 +499,14 @@
         {
             LightningVisibilityTester lightningVisibilityTester = traps[i].AddComponent<LightningVisibilityTester>();
             lightningVisibilityTester.lBoltScripts = traps[i].GetComponentsInChildren<DigitalRuby.LightningBolt.LightningBoltScript>();
+            // Added after the tester, because its Awake looks the tester up.
+            overheats.Add(traps[i].AddComponent<LaserTrapOverheat>());
         }
         for (int i = 0; i < endList.Count; i++)
         {
             endList[i].transform.localScale = new UnityEngine.Vector3(2f, 2f, 1f);
             // The end point's grandparent is the trap, which now has a tester, so spark renderers
-            // are registered for ArcKillCollider's fade.
+            // are registered for LaserTrapOverheat's fade.
             endList[i].gameObject.transform.parent.parent.GetComponent<LightningVisibilityTester>().ownSparkSpriteRendereres.Add(endList[i].gameObject.AddComponent<UnityEngine.SpriteRenderer>());
             endList[i].gameObject.AddComponent<SpriteAnimator>();
             spriteAnimator = endList[i].gameObject.GetComponent<SpriteAnimator>();
@@ -473,13 +577,16 @@
     }
 
     /// <summary>
-    /// Sets the approach side, starts the switch particles for every type except activate, and if a
-    /// player switched the group, re-enables the switch and reapplies the non-switched branch.
+    /// Sets the approach side, starts the switch particles for every type except activate, ends any
+    /// overheating, and if a player switched the group, re-enables the switch and reapplies the
+    /// non-switched branch.
     /// </summary>
     public void ResetLaserTrap(bool _mirrored)
     {
         mirrored = _mirrored;
         SetSwitchElectricEffectOnEndless();
+        // Needed here too, since a group that was never switched skips SwitchLaserTrap below.
+        EndOverheating();
         if (shouldBeSwitched)
         {
             shouldBeSwitched = false;
@@ -490,10 +597,12 @@
 
     /// <summary>
     /// With switched false, only flip arcs depend on switchedState; activate and deactivate show
-    /// their defaults.
+    /// their defaults. Any overheating in the group ends first.
     /// </summary>
     public void SwitchLaserTrap(bool switched = false)
     {
+        // Before the colors below are set, because ending a pause restores the old sprite color.
+        EndOverheating();
         if (switched)
         {
             switchBoxCollider2d.enabled = false;
@@ -638,6 +747,14 @@
         UnityEngine.Object.Destroy(go);
     }
 
+    private void EndOverheating()
+    {
+        for (int i = 0; i < overheats.Count; i++)
+        {
+            overheats[i].CoolDown();
+        }
+    }
+
     private void SetSwitchElectricEffect()
     {
         for (int i = 0; i < switchElectricEffectList.Count; i++)
